On the couple scene's main view, the intimacy value changes silently. When it goes up while the view is open, the label simply switches to the new number, so players cannot tell that something they just did together earned intimacy, or how much.

Show the amount gained next to the value for about three seconds, then return to the plain value. Gains that arrive close together should add up. Filling the label on opening must not count as a gain, nor should changes made while the view was closed. A drop shows just the new value.

The intimacy refresh sets two labels from the same number. labelRelation gets the description from LoveMode, and labelValue gets the localized template formatted with f.intimate. Nothing remembers what the label showed before, so each refresh is a plain overwrite. A player whose intimacy goes from 100 to 105 sees one number replaced by another, and anyone who was not looking at the corner at that moment has no sign that it happened.

The missing piece is a previous value to compare with. The view is the right owner for it, because what matters is the difference from what this player last saw here, not from what the server last sent. I keep the last shown intimacy in the view, starting at -1 to mean that nothing has been shown yet. The first refresh then only sets the baseline, and a later, larger value counts as a gain.

I considered a floating message or a separate label for the gain. A separate label needs a new widget in the interface bundle, which this class cannot supply by itself, and a floating message pulls attention away from the number it explains. Appending the amount to labelValue needs no new asset and keeps the two figures together. I use plain text after the value rather than colour markup, because whether that label accepts markup is a property of the prefab that I would have to check first.

The gain has to disappear again without another data event, so it needs a clock. Update already runs every frame for the recording display and the red dots, which makes it the natural place to count down with Time.deltaTime. The countdown returns at once when no time is left, so an idle frame costs one comparison and does not rewrite the label. Only the frame on which the time runs out touches the text.

Take a view that has shown 100 and then receives 105. Today the label becomes the template filled with 105 and that is all. With the change it reads the same text followed by " +5" for three seconds, then the same text alone. If 108 arrives while the +5 is still up, the gain becomes 8 and the three seconds start over, so the label shows 108 with " +8". I prefer the sum to showing only the latest step, since a burst of small rises would otherwise flicker through amounts nobody can read.

A drop needs its own rule. If the value goes from 105 to 98 while a gain is showing, keeping "+5" beside 98 would be misleading, so the pending gain is cleared and the label shows the plain 98. An unchanged value does neither: the baseline stays, and a gain already on display keeps its remaining time. That matters because the friend data may well be refreshed for reasons unrelated to intimacy, and such a refresh should neither cut the gain short nor prolong it.

Opening and closing also need care. The view object probably outlives a single opening, since everything here is reached through singletons, so the baseline would carry over. Suppose the view closes at 105 and opens again at 140: without a reset the first fill would claim " +35" for something that happened elsewhere. HandleBeforeCloseView already cleans up by closing the joystick, so I put the baseline back to -1 there and drop any pending gain. The next opening then starts exactly like the first.

I keep the formatted template result in a field instead of rebuilding it from the stored number when the gain expires. The localized string then still receives f.intimate as it does now, and the plain text after expiry is identical to what the label would have shown anyway. The comparison itself uses a long, which should be wide enough for whatever integer type the field has and keeps the subtraction safe if that type is unsigned.

Two comments need to follow the behaviour. The file header and the summary on Update both list what happens every frame, and both would be incomplete if they left out the expiring gain. The relation label, the red dots and the recording display keep the calls they have today, and no public member changes, so other code that uses this view should not notice anything beyond the text of the value label.

A test should pin down the sequence more than the wording: a first fill of 100 shows no gain, 105 shows 5, 108 within the window shows 8, and once three seconds have passed only the plain text remains. It should also cover a drop during the window, a repeated equal value that leaves the countdown alone, and a close followed by a fill with a higher number. The one thing to check by eye is whether the label has room for the extra characters when the value is large.

@@ -4,8 +4,9 @@
  * listens to FriendMode, MarryMode and MeVo and refreshes the names and intimacy labels when they
  * report specific codes. After opening it attaches the joystick and ping widgets and fills both
  * head portraits. Update polls the voice-recording display and the reward and baby red dots every
- * frame. Init must run before the open and update callbacks, because they use the fields it
- * assigns.
+ * frame. A rise in intimacy while the view is open is shown beside the value for a few seconds,
+ * and Update takes it down again. Init must run before the open and update callbacks, because
+ * they use the fields it assigns.
  */
 using Com.Game.Module.Chat;
 using com.game;
@@ -43,6 +44,15 @@
 
         private UISprite hhhdBaby;
 
+        // How long, in seconds, a rise in intimacy stays beside the value.
+        private const float IntimateGainShowTime = 3f;
+        // The intimacy last shown, or -1 while none has been shown since the view opened.
+        private long shownIntimate = -1;
+        // The plain value text, without any gain behind it.
+        private string intimateText;
+        private long intimateGain;
+        private float intimateGainLeftTime;
+
         public LoveMainView()
         {
         }
@@ -256,7 +266,50 @@
 			labelRelation.text = Singleton<LoveMode>.Instance.GetIntimateDesc(f.intimate);
 			// The localized template gets the raw intimacy value as its only format argument. The
 			// relation label shows LoveMode's description of that same value.
-			labelValue.text = string.Format(LanguageManager.GetWord("LoveMainView_100"),f.intimate);
+			intimateText = string.Format(LanguageManager.GetWord("LoveMainView_100"),f.intimate);
+			trackIntimateGain((long)f.intimate);
+			showIntimateValue();
+        }
+
+		private void trackIntimateGain(long intimate)
+        {
+			// The first value after opening is only the baseline. Later rises add up while a gain
+			// is still showing, and a drop removes it.
+			if (shownIntimate >= 0 && intimate > shownIntimate)
+            {
+				intimateGain += intimate - shownIntimate;
+				intimateGainLeftTime = IntimateGainShowTime;
+            }
+			else if (intimate < shownIntimate)
+            {
+				resetIntimateGain();
+            }
+			shownIntimate = intimate;
+        }
+
+		private void resetIntimateGain()
+        {
+			intimateGain = 0;
+			intimateGainLeftTime = 0f;
+        }
+
+		private void showIntimateValue()
+        {
+			labelValue.text = intimateGain > 0 ? intimateText + " +" + intimateGain : intimateText;
+        }
+
+		private void updateIntimateGain()
+        {
+			if (intimateGainLeftTime <= 0f)
+            {
+				return;
+            }
+			intimateGainLeftTime -= Time.deltaTime;
+			if (intimateGainLeftTime <= 0f)
+            {
+				resetIntimateGain();
+				showIntimateValue();
+            }
         }
 
 		/// <summary>
@@ -308,6 +361,10 @@
         {
 			// Closes the joystick opened in HandleAfterOpenView so it does not outlive this view.
 			Singleton<JoystickView>.Instance.CloseView();
+			// The next opening starts from a new baseline, so changes made while the view is
+			// closed are not shown as a gain.
+			shownIntimate = -1;
+			resetIntimateGain();
         }
 
 		private void onPersonalZoneClick(GameObject go)
@@ -342,10 +399,12 @@
 
 		/// <summary>
 		/// Runs every frame. It lets ChatView update the recording display, then shows each red dot
-		/// only while its mode's tip flag is true.
+		/// only while its mode's tip flag is true. Before that it counts down the intimacy gain
+		/// and removes it from the value label when its time is up.
 		/// </summary>
 		public override void Update()
 		{
+			updateIntimateGain();
 			Singleton<ChatView>.Instance.SoundUpdate(goSound, labelSound);
 			NGUITools.SetActive(hhhdReward, Singleton<LoveMode>.Instance.ShowRewardTips);
 			NGUITools.SetActive(hhhdBaby, Singleton<BabyMode>.Instance.ShowTips);
